Someone typing commands into the game has no way to find out what the current screen accepts. The built-in commands are only documented in the code, and the buttons are whatever public methods the scene's scripts happen to have. Typing a wrong name only says "No script in … has …", with no hint of the right one. Add a help command that lists, for the active scene, the built-in commands, the places worth driving to right now, and every button with whether it needs a number. At startup, tell the player that help exists.

`Run` splits the typed line and switches on the first word. `wait`, `drive` and `key` are handled directly. Any other word is treated as a button press: it looks for a public, instance, declared-only method of that name on the first script in `Engine.Scripts ()` that has one, and invokes it. If the method takes a parameter, the second word is passed through `int.Parse`. If nothing matches, the reply is "No script in <scene> has <word>".

So the set of valid commands depends entirely on reflection over the scene's scripts, and the player cannot see it. Today, typing `help` in Vehicle Selection falls through to the default case and gives "No script in Vehicle Selection has help". The only way to learn that `RightFun`, `highClick` or `crosCLK` exist is to read the scripts. The same goes for `drive`: it takes a tag, and the tags that mean something are only those the scene builders put on objects ("Passengers", "PickPoint", "DropPoint", "Hardle", "Obstacle").

I will add a `help` case to the switch that returns a listing instead of the screen. That makes the doc comment on `Run` false, so I will extend it to say that help gives the commands the screen takes. The class summary also describes what the typed commands do, so it should mention help too. `Main` will print one more line after the first screen, pointing at help. `Main` is the only place a human meets the program. Tests go through `Load` and `Run` and never see that line.

For the button list, the reflection filter must be the same one the default case uses. Otherwise help could list methods that cannot be pressed, or miss ones that can. Rather than copy the three `BindingFlags` twice, I will lift them into a `buttonFlags` constant and use it in both places. A const of an enum type is legal, and the default case's behaviour does not change.

For the listing itself, `GetMethods (buttonFlags)` on each script, flattened over `Engine.Scripts ()` and grouped by name, gives one entry per name in first-seen order. That also matches the press rule that the first script with the name wins. For each name I show the bare name, or the name followed by "<number>" when the first method takes a parameter, since the default case parses the second word as an int exactly then.

Two kinds of public methods need filtering out. Property accessors (`get_…`, `set_…`) are returned by `GetMethods` but nobody thinks of them as buttons, so I drop anything with `IsSpecialName`. Methods named `wait`, `drive`, `key` or `help` can never be pressed, because the switch catches those words first, so listing them would mislead.

For `drive`, I want the listing to reflect the present screen rather than every tag in the game. I keep the scene tags in a `driveTags` array and list "drive <tag>" only for tags where `GameObject.FindGameObjectWithTag` finds something. That is the same call `drive` itself makes, so a listed drive will not fail with "nothing active is tagged". Outside GamePlay none of these tags is on anything, so no drive entries appear, which is the truth there. "wait <seconds>" and "key <KeyCode>" are always listed, since they work in any scene.

Examples: in Vehicle Selection, `help` now gives a line starting "Vehicle Selection takes: wait <seconds> | key <KeyCode> | help |", followed by the CarChange and Quality buttons such as `RightFun`, `highClick` and `crosCLK`, probably in script order. In GamePlay right after `Load`, the line should also contain "drive Passengers", "drive PickPoint", "drive DropPoint", "drive Hardle" and "drive Obstacle", as long as those objects are active. Whether the scripts deactivate some of them on start still has to be checked.

Help returns without calling `Frame`, so asking for it never advances the game, pauses nothing, and leaves the screen as it was. Nothing else callers rely on changes: the "No script in … has …" text, the "Cannot run" messages and the `Show` format all stay. A test should pin down four things: `help` starts with the scene name and "takes:"; it lists a known button such as `RightFun` in Vehicle Selection; it lists no accessor names and no drive entries there; and running it twice in a row gives the same text, showing it did not run a frame.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// The game program, which does the engine's part: it makes the four scenes in code with the scripts of src/ on
-/// their objects, runs frames, and turns typed commands into a player's clicks and driving.
+/// their objects, runs frames, and turns typed commands into a player's clicks and driving; help lists the commands
+/// that the screen takes.
 /// </summary>
 public static class Program
 {
 	const float frameLength = 0.02f;
+
+	/// <summary>Which methods of a scene's scripts are its buttons.</summary>
+	const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>The tags that the scenes put on places worth driving to.</summary>
+	static readonly string[] driveTags = { "Passengers", "PickPoint", "DropPoint", "Hardle", "Obstacle" };
 
 	static GameObject canvas;
 
@@ -25,6 +32,7 @@
 		PlayerPrefs.Open (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "TaxiGame", "PlayerPrefs.txt"));
 		RegisterScenes ();
 		Console.WriteLine (Load ("Vehicle Selection"));
+		Console.WriteLine ("Type help for the commands that this screen takes.");
 		string command;
 		while (!Application.hasQuit && (command = Console.ReadLine ()) != null)
 			Console.WriteLine (Run (command));
@@ -46,7 +54,10 @@
 		return Show ();
 	}
 
-	/// <summary>Runs one typed command; gives what the screen then shows, or one line that says why it did not run.</summary>
+	/// <summary>
+	/// Runs one typed command; gives what the screen then shows, the commands that it takes for help,
+	/// or one line that says why it did not run.
+	/// </summary>
 	public static string Run (string command)
 	{
 		var words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,9 +77,11 @@
 				Frame ();
 				Input.heldKey = null;
 				break;
+			case "help":
+				return Help ();
 			default:
 				// A button press: the public method of that name on the scene's script that has one.
-				var button = Engine.Scripts ().Select (s => (script: s, method: s.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+				var button = Engine.Scripts ().Select (s => (script: s, method: s.GetType ().GetMethod (words [0], buttonFlags)))
 					.FirstOrDefault (b => b.method != null);
 				if (button.method == null)
 					return "No script in " + SceneManager.GetActiveScene ().name + " has " + words [0];
@@ -89,6 +102,23 @@
 		Engine.Frame (frameLength);
 		if (canvas != shown)
 			Engine.Frame (0);
+	}
+
+	/// <summary>
+	/// The commands that the active scene takes: wait and key, drive with each tag that an active object has,
+	/// help, and each button of its scripts, with the number it wants where it wants one. Runs no frame.
+	/// </summary>
+	static string Help ()
+	{
+		var drives = driveTags.Where (tag => GameObject.FindGameObjectWithTag (tag) != null).Select (tag => "drive " + tag);
+		// The first script with a method of a name is the one that a press of it runs; property accessors are no
+		// buttons, and a method named as one of Run's own commands can never be pressed.
+		var buttons = Engine.Scripts ().SelectMany (s => s.GetType ().GetMethods (buttonFlags))
+			.Where (m => !m.IsSpecialName && !new[] { "wait", "drive", "key", "help" }.Contains (m.Name))
+			.GroupBy (m => m.Name)
+			.Select (g => g.Key + (g.First ().GetParameters ().Length == 0 ? "" : " <number>"));
+		var commands = new[] { "wait <seconds>", "key <KeyCode>" }.Concat (drives).Append ("help").Concat (buttons);
+		return SceneManager.GetActiveScene ().name + " takes: " + string.Join (" | ", commands);
 	}
 
 	/// <summary>The scene's name and each active object under its Canvas, with its text where it has a Text.</summary>
